A level record carries ten wave values, but the only way to reach them is through ten separately named properties, WaveOne through WaveTen. Any code that wants "the value for wave n", or wants to walk all waves in order, has to spell out a ten-way switch or a hand-written list of the properties, and the loading code repeats the same read ten times. Level records should offer their wave values by position and as an ordered sequence that callers cannot modify. An invalid position should fail clearly. The named properties and the binary layout that is read must stay exactly as they are.

Today LevelConfigData declares WaveOne through WaveTen as ten independent auto-properties, each with a public getter and a protected setter. Load fills them with ten consecutive helper.ReadFloat() calls, in order from WaveOne to WaveTen, after the other record fields. The values are clearly one ordered series: the comment in Load calls them "the ten wave values ... stored as consecutive floats". The type does not treat them as a series, though. Ten unrelated storage slots hold them.

That shape is the weakness. Code that has a wave number at hand, for example while a level progresses through its waves, cannot ask the record for it. It has to map the number to a property name itself. Code that wants to sum, scan or display all waves has to list the ten properties by hand, and every such list can drift out of order. The loader has the same repetition: ten lines that differ only in the property name. A single misplaced line there would silently swap two waves without shifting the stream.

I want one ordered backing store for the waves, with the named properties as views onto it. The record also gets an indexed accessor and a way to get all values in order. A private readonly float array of length ten, created in the field initializer, serves as that store. A public constant gives its length, so callers can loop without hard-coding 10. Each of WaveOne through WaveTen keeps its name, its float type, its public getter and its protected setter. The getter returns the matching array slot and the setter writes it. Any subclass that assigns these properties keeps working, and external readers such as the table tests that check WaveTen equals 10f get the same value as before.

The code itself suggests another route: keep the ten auto-properties and add a method with a switch over the index that returns the right property. That gives indexing, but the ten slots stay the source of truth and every new consumer still relies on a hand-maintained mapping. Making the array the source of truth puts the ordering in exactly one place, the array index, and lets the named properties follow from it. It also lets Load fill the waves in a loop rather than ten copied lines.

The loop must keep the exact byte order. The Load summary says a reordered or added read shifts every later value in the record and in all following records. So the loop runs i from 0 up to the wave count, and each pass does one helper.ReadFloat() into slot i. That is the same ten float reads, in the same order, at the same position after BossBuffPower. Slot 0 gets the value WaveOne used to get, and slot 9 the value WaveTen used to get. The reads of Level, GameTime, MonsterID and the rest stay as they are, so the stored format is untouched.

For positional access I add a method that takes a zero-based index. Index 0 is WaveOne and index 9 is WaveTen, the same indexing the array uses. I prefer zero-based because that is what a loop over the count naturally produces. The doc comment states the mapping to the named properties so nobody mistakes it for a one-based wave number. An index below 0 or at or above the count throws ArgumentOutOfRangeException. The exception names the parameter, carries the bad value, and has a message giving the valid range. An out-of-range wave is a programming error, and a plain IndexOutOfRangeException from the array would not say which argument was wrong.

For iteration I add a method that returns a fresh float array holding a copy of all waves, WaveOne first. Handing out the backing array directly would let outside code write into it. That would undo what the protected setters promise, and the class summary says outside code can read but not assign. Copying ten floats per call costs little, and callers who want a single value can use the indexed method instead.

Both the exception and Array.Copy live in System. No using directive stands at the top of this part of the partial class, so I add "using System;" there instead of fully qualifying the names. It only affects this file's compilation unit and does not conflict with anything the class already declares.

A concrete example: suppose a record's stream holds, after BossBuffPower, the floats 1, 2, 3 up to 10. Today Load leaves WaveOne at 1f and WaveTen at 10f. With the new code, Load puts 1f through 10f into slots 0 through 9. WaveOne still returns 1f and WaveTen still returns 10f, the positional method returns 10f for index 9, and the copy method returns {1, 2, ..., 10}. Asking for index 10 or index -1 throws, where today there is no positional access at all. A record whose waves are all zero, such as the default instance LevelManager creates with new LevelConfigData() before anything is loaded, reads 0f everywhere, as the auto-properties did. The array starts zeroed, and every instance gets its own array from the field initializer.

One edge case is a stream that runs out partway through the waves. Today each property is assigned as soon as its float is read. With the loop, each slot is assigned as soon as its float is read. Whatever ReadFloat does at the end of data, the record ends up in the same partially filled state, so error behaviour does not change. Another edge case is a subclass that overrides nothing but assigns WaveThree through the protected setter. It now writes slot 2, and the positional method and the copy both see that value, so the views stay consistent.

Nothing else in the program has to change. LevelConfigTable builds a record with new LevelConfigData() and calls Load(helper) exactly as before. RefreshLevelData in LevelData receives the same type and can keep reading the named properties. The Load summary's description of the field order remains true, and the comment on the wave reads still matches the loop, which reads them in order from WaveOne through WaveTen.

The tests should pin down several things. After loading a known record, each named wave property equals the positional method at the corresponding index, for all ten. The copy has length equal to the count and lists values in WaveOne-to-WaveTen order. Changing the returned copy does not change WaveOne or the positional result. Indices -1 and 10 throw ArgumentOutOfRangeException. The existing checks on Reward, BossBuffPower and WaveTen keep passing, which shows the read order and the record layout did not move.

@@ -1,4 +1,14 @@
+using System;
+
 public partial class LevelConfigData {
+    /// <summary>
+    /// Number of wave values stored in each record, WaveOne through WaveTen.
+    /// </summary>
+    public const int WaveCount = 10;
+
+    // Backing store for the wave values, indexed from 0 (WaveOne) to WaveCount - 1 (WaveTen).
+    private readonly float[] m_Waves = new float[WaveCount];
+
     /// <summary>
     /// Each property has a protected setter, so outside code can read the values but not assign
     /// them; Load fills them.
@@ -36,44 +46,44 @@
         protected set;
     }
     public float WaveOne {
-        get;
-        protected set;
+        get { return m_Waves[0]; }
+        protected set { m_Waves[0] = value; }
     }
     public float WaveTwo {
-        get;
-        protected set;
+        get { return m_Waves[1]; }
+        protected set { m_Waves[1] = value; }
     }
     public float WaveThree {
-        get;
-        protected set;
+        get { return m_Waves[2]; }
+        protected set { m_Waves[2] = value; }
     }
     public float WaveFour {
-        get;
-        protected set;
+        get { return m_Waves[3]; }
+        protected set { m_Waves[3] = value; }
     }
     public float WaveFive {
-        get;
-        protected set;
+        get { return m_Waves[4]; }
+        protected set { m_Waves[4] = value; }
     }
     public float WaveSix {
-        get;
-        protected set;
+        get { return m_Waves[5]; }
+        protected set { m_Waves[5] = value; }
     }
     public float WaveSeven {
-        get;
-        protected set;
+        get { return m_Waves[6]; }
+        protected set { m_Waves[6] = value; }
     }
     public float WaveEight {
-        get;
-        protected set;
+        get { return m_Waves[7]; }
+        protected set { m_Waves[7] = value; }
     }
     public float WaveNine {
-        get;
-        protected set;
+        get { return m_Waves[8]; }
+        protected set { m_Waves[8] = value; }
     }
     public float WaveTen {
-        get;
-        protected set;
+        get { return m_Waves[9]; }
+        protected set { m_Waves[9] = value; }
     }
     /// <summary>
     /// Reads one record from the helper's current position in a fixed order: three ints, two
@@ -93,15 +103,29 @@
         BuffAppear = helper.ReadFloat();
         BossBuffPower = helper.ReadInt();
         // The ten wave values are stored as consecutive floats, read from WaveOne through WaveTen.
-        WaveOne = helper.ReadFloat();
-        WaveTwo = helper.ReadFloat();
-        WaveThree = helper.ReadFloat();
-        WaveFour = helper.ReadFloat();
-        WaveFive = helper.ReadFloat();
-        WaveSix = helper.ReadFloat();
-        WaveSeven = helper.ReadFloat();
-        WaveEight = helper.ReadFloat();
-        WaveNine = helper.ReadFloat();
-        WaveTen = helper.ReadFloat();
+        for (int i = 0; i < WaveCount; i++) {
+            m_Waves[i] = helper.ReadFloat();
+        }
+    }
+
+    /// <summary>
+    /// Returns the wave value at the given zero-based index, where 0 is WaveOne and
+    /// WaveCount - 1 is WaveTen.
+    /// </summary>
+    public float GetWave(int waveIndex) {
+        if (waveIndex < 0 || waveIndex >= WaveCount) {
+            throw new ArgumentOutOfRangeException("waveIndex", waveIndex, "Wave index must be between 0 and " + (WaveCount - 1) + ".");
+        }
+        return m_Waves[waveIndex];
+    }
+
+    /// <summary>
+    /// Returns a copy of all wave values in order, WaveOne first, so callers can iterate them
+    /// without being able to change this record.
+    /// </summary>
+    public float[] GetWaves() {
+        float[] waves = new float[WaveCount];
+        Array.Copy(m_Waves, waves, WaveCount);
+        return waves;
     }
 }
